Stopping the DI API worker's server and starting it again soon afterwards can leave two workers running. The earlier run misses that it was stopped, carries on beside the new one and starts a worker of its own. A later stop then ends only one of them. Calling start twice in a row has the same effect. There should never be more than one worker from this server at a time, a stop should hold for the run it was meant for, and starting an already started server should change nothing.

The stop signal is one ManualResetEvent, _stopped, which lives as long as the object and is shared by every watcher thread that Start creates. Stop sets it, and Start begins by resetting it. A watcher only learns of a stop when it happens to test that event, either at the top of its loop with WaitOne(0) or after its worker has ended with WaitOne(RestartDelay). Nothing guarantees that it looks between the Set and the next Reset.

Take a server with worker A running, and call Stop and then Start straight after it. The first watcher is still waiting for A to end when Start resets the event. Once A has ended it writes its exit code entry, then waits on an event that is no longer set. The wait runs its full ten seconds and returns false, so the watcher goes round again, finds WaitOne(0) false as well, and starts a worker. The second watcher has meanwhile started one of its own. That makes two watchers and two workers.

The damage outlasts the restart, because _worker is a single field. Whichever watcher started its worker last owns it, and that is the only process Stop looks at. The next Stop therefore leaves the other worker running until it ends for some other reason. Two calls to Start without a Stop between them reach the same state by a shorter road: the second call resets an event that is not set and simply creates another thread.

The cause is that a stop belongs to one run, while the signal belongs to the object. I give each run its own event. Start creates it, hands it to Watch as an argument, and keeps it in _stopped only so that Stop can find it. Watch tests the event it was given and never the field, so a later Start has no means of taking back an earlier stop. In the example the first watcher now finds its event set as soon as A has ended, and returns at once instead of waiting ten seconds.

That alone still leaves a small overlap. Ending a process is not instantaneous, and an attempt to end it can fail, with the error only logged. The new watcher could then start its worker while A is still there. So Start also passes on the previous watcher thread, and Watch joins it before doing anything else. A stopped watcher returns only when its worker has ended, so the join is exactly the wait I need, and the example gives one worker after A is gone.

The obvious alternative is to have Stop join the watcher and keep the shared event. I prefer not to, because it makes the caller of Stop wait for a process that may refuse to end. That caller is probably the service's own stop handling, since ConnectorService adds a Main to its list of servers. A time limit on the join would avoid the hang but bring the race back whenever the limit ran out. Waiting in the new background thread costs no caller anything.

Stop sets the event and then clears _stopped, which makes null mean that no run is active. Start uses that to return early when a run is already there. Both now work under _sync, so the check and the assignment cannot interleave between two callers. I assign the fields only after the thread has started, so a failed thread start does not leave the object claiming to run. The new watcher may reach the lock in Watch before Start leaves it, and it then just waits a moment.

Stop must also cope with being called when nothing is running, or a second time. It skips the signal if _stopped is null but still goes on to check _worker, so a repeated Stop gets another try at a worker that survived the first. If Stop arrives while a new watcher is still joining the old one, _worker is still the old process, which is the right one to act on. When the join ends, the new watcher finds its own event set and leaves without starting anything.

What a caller can notice is small. A second Start on a running server does nothing, and after a stop the new worker may come slightly later because it waits for the old one to be gone. If the old one cannot be ended, it remains the only worker until it ends, and then the new run takes over. I do not dispose of the events explicitly; there is one per start, and the finalizer releases it.

A test should put a harmless long-running executable in the worker's place and count its processes. Start, Stop and Start in quick succession should leave one process, still one after more than ten seconds, and none after a final Stop. Start called twice should give one process, and one Stop should end it. Stop before any Start should return quietly.

@@ -22,21 +22,45 @@
 		private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(10);
 
 		private readonly object _sync = new object();
-		private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
+
+		/// <summary>
+		/// The stop signal of the current run, null while stopped. Every run has its own, so that a
+		/// later Start cannot take back the stop of an earlier run.
+		/// </summary>
+		private ManualResetEvent _stopped;
+		private Thread _watcher;
 		private Process _worker;
 
+		/// <summary>
+		/// Starts a run that keeps the worker going; does nothing if one is already active.
+		/// </summary>
 		public void Start()
 		{
-			_stopped.Reset();
-			var watcher = new Thread(Watch) { IsBackground = true, Name = "DI API worker" };
-			watcher.Start();
+			lock (_sync)
+			{
+				if (_stopped != null)
+				{
+					return;
+				}
+				var stopped = new ManualResetEvent(false);
+				Thread previous = _watcher;
+				var watcher = new Thread(() => Watch(stopped, previous)) { IsBackground = true, Name = "DI API worker" };
+				watcher.Start();
+				_stopped = stopped;
+				_watcher = watcher;
+			}
 		}
 
 		public void Stop()
 		{
 			lock (_sync)
 			{
-				_stopped.Set();
+				if (_stopped != null)
+				{
+					_stopped.Set();
+					_stopped = null;
+				}
+				// Also without an active run: a worker that survived an earlier Stop gets another try.
 				try
 				{
 					if (_worker != null && !_worker.HasExited)
@@ -51,15 +75,25 @@
 			}
 		}
 
-		private void Watch()
+		/// <summary>
+		/// One run: keeps the worker going until its own stop signal is set. It first waits for the
+		/// watcher of the run before, which ends once its worker has, so that two workers never run
+		/// side by side.
+		/// </summary>
+		private void Watch(ManualResetEvent stopped, Thread previous)
 		{
+			if (previous != null)
+			{
+				previous.Join();
+			}
+
 			string path = GetWorkerPath();
 			while (true)
 			{
 				Process worker;
 				lock (_sync)
 				{
-					if (_stopped.WaitOne(0))
+					if (stopped.WaitOne(0))
 					{
 						return;
 					}
@@ -81,7 +115,7 @@
 					Log.WriteDefaultLogEntry("B1 Connector: the DI API worker ended with exit code " + worker.ExitCode);
 				}
 
-				if (_stopped.WaitOne(RestartDelay))
+				if (stopped.WaitOne(RestartDelay))
 				{
 					return;
 				}
